Every posted text value on every page goes through Common.InputText before page code runs, with no exceptions. A page with a field whose exact text matters, such as a password or a template body, has no way to receive what the user typed. Let a page say which of its own controls keep their posted text. Pages that say nothing must behave as they do today.

On a POST, the PreLoad handler walks the keys of Request.Form, looks each one up with FindControl, and for a TextBox assigns Common.InputText of its text back to the control. The header comment says the same holds for HtmlInputControl and HtmlTextArea. Nothing in that loop asks the page anything. By the time page code reads the control, the posted text has already been replaced, and a page that needs the exact characters would have to go back to Request.Form and bypass its own controls.

Only the page knows which fields need this, so the page should answer. I add a small public interface, IRawInputPage, with one method that takes a control and returns whether its posted text is kept. The handler already has the page in hand, so it can test for the interface once before the loop and ask as each control is found. A list of names in configuration would separate the decision from the page it concerns, and would go stale when a control is renamed. A marker attribute on controls would need separate handling for web controls and HTML controls. Passing the Control itself rather than the form key also lets the page compare references, so a field inside a naming container needs no composed unique ID.

Take a TextBox called txtBody posted with "a < b". Under the present lines its Text becomes whatever Common.InputText returns for "a < b"; that method lives elsewhere, and it probably alters or drops some characters. Under the new lines, if the page implements IRawInputPage and returns true for txtBody, the loop moves on and Text is still "a < b". If the page returns false, or does not implement the interface at all, the same assignment through Common.InputText happens as now.

A form key with no matching control gives null from FindControl, so I check for null before asking; implementers never have to handle it. The page is asked about any control that a form key resolves to, which can include ones whose value is not filtered anyway, such as a drop-down list. Returning true for those has no effect. An exception from the page's method would end the loop at that field, so the interface comment tells implementers not to throw. The question comes during PreLoad, before Page_Load, so the answer cannot rely on anything Page_Load sets up, and the comment says that too. The header comment currently states the filtering without exception, so it needs a sentence about the new choice.

A test should post the same text to two TextBoxes on a page that keeps only one of them, and check that the kept one holds the posted text exactly while the other holds the Common.InputText result. A second case should use a page without the interface and confirm that both are filtered. A third should include a form key that matches no control and confirm that the page is not asked about it and that later fields are still processed.

@@ -2,7 +2,8 @@
  * Replaces the default page handler factory. Each request still gets its page from
  * PageHandlerFactory. For POST requests, the page's PreLoad event is hooked so that posted
  * TextBox, HtmlInputControl and HtmlTextArea values are passed through Common.InputText before
- * page code reads them.
+ * page code reads them. A page that implements IRawInputPage can name controls whose posted
+ * text is left as it is.
  */
 using System;
 using System.Web;
@@ -11,6 +12,21 @@
 
 namespace Zenberex.VCS_SAAS.Common
 {
+    /// <summary>
+    /// Implemented by a page that needs the exact posted text of some of its controls.
+    /// The page is then responsible for what it does with that text.
+    /// </summary>
+    public interface IRawInputPage
+    {
+        /// <summary>
+        /// Called during PreLoad, before Page_Load, for each posted control found on the page.
+        /// Must not throw: an exception ends the filtering at that control.
+        /// </summary>
+        /// <param name="control">The posted control, never null</param>
+        /// <returns>true to keep the posted text; false to filter it as usual</returns>
+        bool KeepRawInput(Control control);
+    }
+
     /// <summary>
     /// 调用页面处理类
     /// </summary>
@@ -48,12 +64,19 @@
             try
             {
                 Page p = sender as Page;
+                // Null for pages that do not choose; all their fields are filtered.
+                IRawInputPage rawInputPage = p as IRawInputPage;
                 System.Collections.Specialized.NameValueCollection n = p.Request.Form;
                 foreach (string strItem in n.Keys)
                 {
                     // Form keys with no matching control make FindControl return null, which fails
                     // every type test, so they are skipped.
                     Control c = p.FindControl(strItem);
+                    if (c != null && rawInputPage != null && rawInputPage.KeepRawInput(c))
+                    {
+                        // The page asked for this control's text exactly as posted.
+                        continue;
+                    }
                     if ((c as System.Web.UI.WebControls.TextBox) != null)
                     {
                         ((System.Web.UI.WebControls.TextBox)c).Text = Common.InputText(((System.Web.UI.WebControls.TextBox)c).Text);
